A generic row has nothing that a list or report can print as it stands. A missing price reads as 0.00 and a missing modification date reads as the current time, so a screen shows a free medicine that was changed just now when in truth nothing is stored. The row should offer read-only wording for display: the name with its alias, the price, the price with its unit, and the modification date. Each should be blank when the value behind it is missing, and prices and dates should look the same on every screen. The existing properties must keep returning what they return today.

The comment at the head of the class states the present rule plainly: a getter answers 0, 0.00m, an empty string or DateTime.Now whenever the stored value, DBNull included, cannot be cast to the property type. That is convenient for code that wants a value of the right type and no exception. It is a poor basis for anything a person reads, because two of those answers look exactly like real data.

The date is the worst case. An unset DATE_MODIFIED goes through the catch and comes back as System.DateTime.Now, so a row that was never stamped claims to have been changed at the moment it is displayed, and claims a later moment the next time it is read. The price is quieter but similar: a missing ControlPrice is 0.00m, and a reader cannot tell it from a price that really is zero.

The obvious alternative is to change the fallbacks themselves, for instance to return DateTime.MinValue for a missing date. I reject that. Callers may lean on the values they get now, perhaps to prefill an entry form, and such a switch only trades one false date for another. A decimal or a DateTime has no blank; a string does. So the wording belongs in separate string properties beside the typed ones, and the typed ones keep their results.

I also consider leaving the wording to each screen. A screen holding only the typed property has already lost the fact that the value is missing; it would have to go back to the column and test for DBNull itself. The row is the one place that knows both the column and the fallback, so the distinction is cheapest to make here, and the formats then live in one place instead of drifting from form to form.

For the price, ControlPriceText asks IsNull on the column first and answers an empty string if nothing is stored. Only then does it cast the stored value and format it. I do not build it on ControlPrice, because that getter has already turned the missing value into 0.00m by the time I would see it. The cast stays inside a try with the same bare catch style the class uses, so a foreign type, or a deleted row whose columns can no longer be read, also ends as blank text.

I could drop the IsNull test and let the failed cast of DBNull reach the catch, as the typed getters do. The result would be the same. But a missing price or date is an ordinary state, and a list asks for these texts for many rows each time it is filled, so I prefer not to pay for an exception per blank cell.

The price format is "#,##0.00##". Two decimals always appear, and up to four appear when they are stored, so a small price per tablet such as 0.125 shows as 0.125 and is not rounded to two places. Separators come from the current culture, which is right for text that people read. Nothing should parse this text back; the decimal property remains for arithmetic.

Take a concrete row under an English (United States) culture. With 1234.5 stored, ControlPrice gives 1234.5m, and a plain ToString on it prints 1234.5; ControlPriceText prints 1,234.50. With DBNull stored, ControlPrice gives 0.00m, which prints as 0.00, while ControlPriceText is empty. With a true zero stored, ControlPriceText prints 0.00, so the two cases finally look different.

UnitPriceText puts the unit after the price, as in 12.50 / tablet for a stored 12.5 and the unit tablet. The control price is probably quoted per that unit, and a slash reads acceptably whatever the unit says. If the unit is blank, only the price remains, with no dangling slash. If the price is missing, the whole text is blank, since a unit alone in a price column says nothing useful.

NameText joins GenericName and Alias, and here the typed getters are safe to use: their fallback for a missing string is already the empty string. Both are trimmed. Paracetamol with the alias Acetaminophen becomes Paracetamol (Acetaminophen). With no alias, only the name remains, which avoids a trailing pair of empty brackets. With no name, the alias stands alone. When the alias merely repeats the name, ignoring case, I show the name once, because the repetition adds nothing for the reader.

DateModifiedText follows the price pattern with "dd MMM yyyy HH:mm". I choose a month name because a purely numeric date can be read as day first or month first. A stored 5 March 2004, 14:30 becomes 05 Mar 2004 14:30 under an English culture; an unset date becomes blank, where DATE_MODIFIED still answers with the time of the read. The comment in that getter should point to the text property, since that is where someone puzzled by the fallback will be looking.

Compatibility is straightforward, because everything new is an additional read-only property. The table in this program creates these rows from a DataRowBuilder, sets PKID to 0 on a row, finds rows by key and removes them, and none of that touches the new names. One thing still has to be checked: that BrironexDataRow does not already declare a member with one of them. A screen that binds directly to a list of row objects and generates its columns by itself would gain four columns; binding through the table goes by its columns and does not change.

The head comment also needs care. It speaks of getters in general and their fallbacks, and that would be misleading once some getters answer blank for a missing price or date. I therefore add a statement there that the properties ending in Text are meant for screens and reports and have no setter. The two formats sit as constants at the top of the class with a short remark on culture and decimals.

A test should pin the missing values first: with DBNull in the price and the date, both texts are empty, and so is UnitPriceText even when a unit is set, while ControlPrice still gives 0.00m. Next come a stored zero giving 0.00 and the value 0.125 keeping its third decimal. The name needs four cases: both parts, either part alone, and an alias equal to the name apart from case. A deleted row should give blanks and not throw. The test should fix the current culture, because separators and month names depend on it.

@@ -2,6 +2,10 @@
  * Typed row for dtGeneric with one property per column. Getters return 0, 0.00m, an empty string
  * or DateTime.Now whenever the stored value, DBNull included, cannot be cast to the property type.
  * Setters assign through the row indexer without catching anything.
+ *
+ * The read-only properties ending in Text are the exception to these fallbacks. They hold wording
+ * for screens and reports, and a missing price or date gives an empty string there, so that it
+ * cannot be mistaken for a real zero or for a change made just now.
  */
 using System.Data;
 
@@ -10,6 +14,11 @@
 	
 	public class drGeneric : BrironexDataRow
 	{
+		// Formats for the properties ending in Text. Separators and month names follow the current
+		// culture. A price shows two decimals, and up to four when they are stored.
+		const string PRICE_FORMAT = "#,##0.00##";
+		const string DATE_FORMAT = "dd MMM yyyy HH:mm";
+
 		dtGeneric tableGeneric;
 
         internal drGeneric(DataRowBuilder rb) : base(rb)
@@ -64,6 +73,28 @@
 			}
 		}
 
+		// The name for lists and reports, with the alias in brackets, as in
+		// "Paracetamol (Acetaminophen)". If only one of the two is filled in, it stands alone.
+		public string NameText
+		{
+			get{
+				string name = GenericName.Trim();
+				string alias = Alias.Trim();
+
+				if(alias.Length == 0){
+					return name;
+				}
+				if(name.Length == 0){
+					return alias;
+				}
+				// An alias that only repeats the name tells the reader nothing.
+				if(string.Compare(name, alias, true) == 0){
+					return name;
+				}
+				return name + " (" + alias + ")";
+			}
+		}
+
 		public long FKScheduleID
 		{
 			get{
@@ -113,6 +144,24 @@
 			}
 		}
 
+		// The control price for lists and reports. It is empty when no price is stored, while a
+		// stored zero shows as a price.
+		public string ControlPriceText
+		{
+			get{
+				try{
+					// ControlPrice has already turned DBNull into 0.00m, so the column is asked.
+					if(IsNull(tableGeneric.ControlPriceColumn)){
+						return "";
+					}
+					return ((decimal)(this[tableGeneric.ControlPriceColumn])).ToString(PRICE_FORMAT);
+				}
+				catch{ 
+					return "";
+				}
+			}
+		}
+
 		public string Unit
 		{
 			get{
@@ -128,6 +177,24 @@
 			}
 		}
 
+		// The control price followed by the unit, as in "12.50 / tablet". A blank unit is left out,
+		// and the whole text is empty when no price is stored.
+		public string UnitPriceText
+		{
+			get{
+				string price = ControlPriceText;
+				string unit = Unit.Trim();
+
+				if(price.Length == 0){
+					return "";
+				}
+				if(unit.Length == 0){
+					return price;
+				}
+				return price + " / " + unit;
+			}
+		}
+
 		public string UserName
 		{
 			get{
@@ -165,12 +232,30 @@
 					return((System.DateTime)(this[tableGeneric.DATE_MODIFIEDColumn]));
 				}
 				catch{ 
-					// As in the other getters, an unset date reads as the time of the read.
+					// As in the other getters, an unset date does not throw. It reads as the time
+					// of the read, so anything shown to a user should take DateModifiedText.
 					return System.DateTime.Now;
 				}
 			}
 			set{
 				this[tableGeneric.DATE_MODIFIEDColumn] = value;
+			}
+		}
+
+		// The modification date for lists and reports, empty when no date is stored. The month is
+		// written as a name so that day and month cannot be confused.
+		public string DateModifiedText
+		{
+			get{
+				try{
+					if(IsNull(tableGeneric.DATE_MODIFIEDColumn)){
+						return "";
+					}
+					return ((System.DateTime)(this[tableGeneric.DATE_MODIFIEDColumn])).ToString(DATE_FORMAT);
+				}
+				catch{ 
+					return "";
+				}
 			}
 		}
 
